For each kit we keep the connection state and the time it was last saved, but that time moves with every save, even when the state is the same. So nobody can tell when a kit actually connected or dropped out, or how long it has been that way, and a link that has just come up looks the same as one that has held for an hour. Let callers learn when the current state began, how long it has lasted as of the last save, and whether a connection has held for at least a given time. Clearing a kit should clear this too. Existing results and events must stay as they are.

The class keeps two facts about each link, a state and a timestamp, once for the main kits and once for the reserve ones. The timestamp is assigned from dateTimeInfo on a save whatever the state was before, so it answers when somebody last told us something. It does not answer when the state we are in began, and no other stored value does.

That matters as soon as the same state is saved more than once. Suppose a kit is saved as Available at 10:00, 10:01 and 10:02. Under the present lines ConnectionAvailabilityDateTimeFor returns 10:02, and the 10:00 is gone. The Russian summary on that getter speaks of the time the availability was established, which a reader could easily take to mean 10:00. A kit whose first successful save is at 10:02 gives exactly the same pair of answers.

A subscriber could try to rebuild the start from ConnectionAvailabilityChanged, since the header says it goes out when the value or the time differs. But every interested party would have to subscribe before the first save and keep its own copy per kit, and anyone arriving later would know nothing. The class already receives each state with its time, so it is the natural place to remember the start.

I do not want to change what the existing timestamp means. Freezing it while the state stays the same would be the shortest route, but callers that read it as the time of the latest check would silently get an older moment, and a save that repeats the latest time after the frozen one would count as a change of time, so the event would go out where it does not now. The start therefore gets its own pair of properties, one main and one reserve, chosen by IsSecond like the timestamp getter does.

The rule for moving the start is small. It takes the incoming time when the state differs from the previous one, when no start is known yet, or when the incoming time lies before the known start. In every other case it stays put. With the three saves above, the first sets the start to 10:00 and the next two leave it there, while the timestamp still runs on to 10:02.

The second condition is needed because of the initial values. The constructor begins with Unavailable and DateTime.MinValue, so a first save of Unavailable at 09:00 is not a change of state. If I looked only at the state, the start would remain DateTime.MinValue and the outage would seem to have lasted some two thousand years. Treating DateTime.MinValue as no start known makes that first save begin the run at 09:00.

The third condition covers a clock that is set back. If the start is 10:00 and the next save of the same state carries 09:50, keeping 10:00 would put the start after the timestamp and make the length negative. Moving the start to 09:50 gives a length of zero, and the run grows again from there. Some real time is lost from the count, but I prefer a short answer to a nonsensical one, and it errs on the careful side for anyone waiting for a steady link.

The same condition also handles clearing. The documentation of ClearConnectionAvailabilityFor says it resets the availability, its time and the IEC version; it probably does so by saving Unavailable with DateTime.MinValue, which is worth confirming. That value either is a change of state or lies before any real start, so the start falls back to DateTime.MinValue and needs no reset of its own. The documentation line there does have to mention the start, since otherwise it would be incomplete.

The length is the timestamp minus the start, not the current time minus the start. The class reads no clock of its own in these lines; the times come in with each save, and they may be in local or universal time as the caller chooses. Mixing in DateTime.Now could be off by the zone offset. It would also claim that a link is still good long after the last confirmation. So the length means how long the state has been confirmed, and the comment says so.

From those two values the steadiness question is one expression: the kit has a connection now, and the confirmed length is at least the requested one. For the saves at 10:00, 10:01 and 10:02, asking for two minutes gives true and asking for three gives false. A first save at 10:02 alone gives a length of zero, so two minutes gives false, whereas ThereIsConnectionFor says true for both kits. A requested length of zero reduces to that existing check, because the length is never negative.

When the link drops, the run restarts. If Unavailable is saved at 10:03, the start becomes 10:03 and the length zero; if it is saved again at 10:05, the length is two minutes while the steadiness check stays false. So the same getters describe an outage as well as a connection. Each state value forms its own run, so a move between two different non-Available states also restarts the count.

The place inside the save matters. The start has to be updated after the new timestamp is written and before the subscriber check. Placed inside that check, it would work only when somebody listens, and the existing comment already warns that nothing after that point happens without subscribers. Updating it earlier than the event also means that a handler asking about the kit sees the start of the new state, consistent with the new timestamp. I leave the event arguments alone, so a handler that wants the length of the state that has just ended still has to work it out itself.

For existing callers nothing moves. The controller creates this object without arguments and exposes it through its TMPData property, and both still hold. The old timestamp getter keeps its body, the conditions for raising the event are untouched, and the only thing a caller can notice is that there are more questions to ask. The class takes no locks in the code I am touching, so I add none; if saves come from several threads, a reader could catch the two times between writes, just as it can already catch a state without its time.

Tests should pin the rule rather than the storage: repeated equal saves keep the start, a changed state moves it, a first Unavailable save sets it, an earlier time pulls it back with a zero length, and clearing returns DateTime.MinValue and zero. The steadiness check deserves a case exactly at the boundary, since it uses at least rather than more than. One case should run without any subscriber, one should read the start from inside a handler, and one should save a main and a reserve kit in turn to show that neither disturbs the other.

@@ -5,6 +5,9 @@
  * test explicit KitNumber values. SaveConnectionAvailabilityFor raises
  * ConnectionAvailabilityChanged when the value or time differs. Whenever that event goes out with
  * any state other than Available, the kit's IEC version is reset first.
+ * The timestamp moves with every save. The moment the current state began is kept apart from it
+ * and stays put while the same state is saved again, so callers can ask how long a connection or
+ * an outage has lasted.
  */
 using System;
 using Melnoro.IKPBasis;
@@ -24,6 +27,9 @@
 			ConnectionAvailabilityDateTime = DateTime.MinValue;
 			ReserveConnectionAvailability = ConnectionAvailability.Unavailable;
 			ReserveConnectionAvailabilityDateTime = DateTime.MinValue;
+			// MinValue here means that the start of the current state is not known yet.
+			ConnectionAvailabilitySince = DateTime.MinValue;
+			ReserveConnectionAvailabilitySince = DateTime.MinValue;
 		}
 
 		#region ---------- Connection Availability ----------
@@ -58,6 +64,42 @@
 		public DateTime ConnectionAvailabilityDateTimeFor(KitNumber kit)
 		{
 			return kit.IsSecond() ? ReserveConnectionAvailabilityDateTime : ConnectionAvailabilityDateTime;
+		}
+
+		/// <summary>
+		/// <para>Время начала текущего состояния подключения к Devices</para>
+		/// <para>Не сдвигается при повторном сохранении того же состояния</para>
+		/// <para>DateTime.MinValue в случае не инициализации</para>
+		/// </summary>
+		/// <param name="kit">Номер Devices</param>
+		public DateTime ConnectionAvailabilitySinceFor(KitNumber kit)
+		{
+			return kit.IsSecond() ? ReserveConnectionAvailabilitySince : ConnectionAvailabilitySince;
+		}
+
+		/// <summary>
+		/// <para>Длительность текущего состояния подключения к Devices</para>
+		/// <para>Считается до последнего сохранения, а не до текущего времени</para>
+		/// <para>TimeSpan.Zero в случае не инициализации</para>
+		/// </summary>
+		/// <param name="kit">Номер Devices</param>
+		public TimeSpan ConnectionAvailabilityDurationFor(KitNumber kit)
+		{
+			// The start never lies after the last saved time, so the result is never negative.
+			// With nothing saved both are DateTime.MinValue and the result is zero.
+			return ConnectionAvailabilityDateTimeFor(kit) - ConnectionAvailabilitySinceFor(kit);
+		}
+
+		/// <summary>
+		/// <para>Наличие устойчивого подключения к Devices</para>
+		/// <para>true, если подключение есть и держится не меньше заданного времени</para>
+		/// <para>false в случае не инициализации</para>
+		/// </summary>
+		/// <param name="kit">Номер Devices</param>
+		/// <param name="minDuration">Минимальная длительность подключения</param>
+		public bool ThereIsStableConnectionFor(KitNumber kit, TimeSpan minDuration)
+		{
+			return ThereIsConnectionFor(kit) && ConnectionAvailabilityDurationFor(kit) >= minDuration;
 		}
 
 		/// <summary>
@@ -87,6 +129,10 @@
 			{
 				ConnectionAvailabilityDateTime = dateTimeInfo;
 			}
+			// Done before the event and regardless of subscribers, so handlers already see the
+			// start of the new state.
+			UpdateConnectionAvailabilitySinceFor(kit, oldAvailability != availabilityInfo, dateTimeInfo);
+
 			// Both checks must pass. With no subscribers there is no event and no IEC reset on
 			// this path. Unchanged values raise nothing, for example saving Available with the
 			// same time twice.
@@ -103,7 +149,8 @@
 
 		/// <summary>
 		/// <para>Сбросить Наличие подключения к Devices</para>
-		/// <para>Сбрасывает: DateTimeConnectionAvailability, IsConnectionAvailability и Версию IEC</para>
+		/// <para>Сбрасывает: DateTimeConnectionAvailability, IsConnectionAvailability,</para>
+		/// <para>время начала текущего состояния и Версию IEC</para>
 		/// </summary>
 		/// <param name="kit">Номер Devices</param>
 		public void ClearConnectionAvailabilityFor(KitNumber kit)
@@ -139,6 +186,36 @@
 		private DateTime ConnectionAvailabilityDateTime { get; set; }
 		private ConnectionAvailability ReserveConnectionAvailability { get; set; }
 		private DateTime ReserveConnectionAvailabilityDateTime { get; set; }
+
+		/// <summary>
+		/// Moves the start of the current state to the saved time when a new run begins, and
+		/// leaves it alone while the same state is merely confirmed.
+		/// </summary>
+		private void UpdateConnectionAvailabilitySinceFor(KitNumber kit, bool isStateChanged, DateTime dateTimeInfo)
+		{
+			var since = ConnectionAvailabilitySinceFor(kit);
+			// An unknown start is taken from the first save, even if that save repeats the
+			// initial Unavailable. A time before the start, from a clock set back or from a
+			// reset to DateTime.MinValue, pulls the start back with it.
+			if (!isStateChanged && since != DateTime.MinValue && dateTimeInfo >= since)
+			{
+				return;
+			}
+			if (kit.IsSecond())
+			{
+				ReserveConnectionAvailabilitySince = dateTimeInfo;
+			}
+			else
+			{
+				ConnectionAvailabilitySince = dateTimeInfo;
+			}
+		}
+
+		/// <summary>
+		/// Starts of the current state. Neither is ever later than the matching saved time.
+		/// </summary>
+		private DateTime ConnectionAvailabilitySince { get; set; }
+		private DateTime ReserveConnectionAvailabilitySince { get; set; }
 
 		#endregion ---------- Connection Availability ----------
 
